Parsing a horizontal circle adjust request reports success whatever byte count it is handed, although the request has no fields and its body should be empty. A malformed or misrouted message therefore passes as a valid one. A request arriving with a non-empty body should be marked as failed and rejected with an error stating the unexpected size. An empty body must still parse as it does today.

ParseBinaryStream receives a count that its own documentation describes as an additional control, yet nothing in the method uses it that way. The comment admits as much: there are no fields, so parsing always succeeds and count is not checked. The only statement in the try block sets Parsed to ParsedStatus.Success, so the catch clause below it has practically nothing to catch. Having no fields is a good reason not to read anything, but it isn't a reason to accept any length. For a request without parameters, the length is the one thing in the body that can be wrong.

Two inputs show the gap. With a count of 0, the present lines set Parsed to Success, which is right. With a count of 4 they also set Success, and the four bytes stay in the reader without anyone being told. Under the new lines, 0 still ends in Success, while 4 raises an InvalidDataException whose message gives the function name, the expected 0 and the received 4. A negative count makes no sense as a length and is accepted today as well; comparing for inequality rather than for greater than zero rejects it too.

I throw inside the try block instead of quietly assigning a failure status and returning. The comment in the catch clause says that failure is recorded before rethrowing so that the status survives a caught exception, so the method already has a defined route for a failed parse, and a wrong length belongs on it. A silent status would depend on every caller remembering to look at Parsed. Skipping the surplus bytes and carrying on would be worse, because it would hide the very mismatch I want to expose. InvalidDataException fits the case and lives in System.IO, the same namespace as BinaryReader, so no further import is needed.

The expected length becomes a private constant beside Id, so that the comparison and the message draw on one value and the zero explains itself. The parameter documentation and the comment above the try block have to change too, since both would otherwise describe the old behaviour. Callers will notice one difference: a non-zero count now ends in an exception where it used to pass. What still has to be checked is that callers pass the size of the body alone, without any header bytes. That is probably so, given that the method is meant to parse only the request's own properties, but a caller counting the header would now fail on every message.

A test should pin down that a count of 0 yields Success and leaves the reader untouched, and that a count of 4 throws InvalidDataException and leaves Parsed at Failure. A count of -1 should behave like 4. It is also worth parsing an empty body first and then a bad one on the same instance, to confirm that an earlier Success does not linger.

@@ -20,6 +20,12 @@
         /// same Id 29.
         /// </summary>
         public const byte Id = 29;
+
+        /// <summary>
+        /// The number of body bytes of this request; it carries no parameters, so the body is empty.
+        /// </summary>
+        private const int ExpectedBodyLength = 0;
+
 #endregion
 #region Constructors
         public GetHorizontalCircleAdjust_Request()
@@ -73,14 +79,24 @@
         /// Parses the binary stream and initializes the properties of this request.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <param name="count">The buffer bytes count (used for an additional control).</param>
+        /// <param name="count">The number of body bytes; must be zero, as this request has no fields.</param>
+        /// <exception cref="InvalidDataException">The body is not empty.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-           // No fields, so parsing always succeeds; count is not checked.
-           try
+            // No fields, so nothing is read; count only confirms that the body is empty.
+            try
             {
-   Parsed  = ParsedStatus.Success;
-                            }
+                if (count != ExpectedBodyLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} request expects {1} body bytes but got {2}.",
+                        Func_Name,
+                        ExpectedBodyLength,
+                        count));
+                }
+
+                Parsed = ParsedStatus.Success;
+            }
             catch (Exception)
             {
                 // Failure is recorded before rethrowing so the status survives a caught exception.
